The level select tests pin down only one route into a level: right twice and left once in tier 1 opens level 2. Nothing checks that each of the first three boxes opens its own level, or that moving left walks back to the first box. The menu test also checks only that the menu closes after B or "Back To Level Select". It never checks that the same level select screen is still underneath with no game started. A wrong-level or lost-screen regression would slip through. These cases should be covered.

The first test drives the level select with one fixed sequence. It presses A to enter tier 1, B to leave it, down and A twice to show that tier 2 stays shut, then B, up, A, right, right, left and A. The only level it confirms is `Global.CurrentLevel` equal to 2. That single sample cannot tell apart a correct cursor from one that, say, ignores the first right press and honours the left. It also never shows that the first box, reached without moving, opens level 1, or that the third box opens level 3.

The same sequence tells me what I can safely assert. Right twice reaches a third box, so tier 1 has at least three levels. Left after two rights lands on level 2, so left moves the cursor back one box. Tier 1 is open in trial mode, so every case can stay inside it and never touch the trial gate. That part of the test stays exactly as it is.

I want one parameterised case, a `[Theory]`, that takes a count of right presses, a count of left presses and the level expected. It goes to level select, presses A to enter tier 1, presses the moves with the same 10-frame spacing the file already uses, presses A and waits for the `GameScreen`. I build the moves with `Enumerable.Repeat` for DPadRight and DPadLeft, concatenated and turned into an array. That array is handed to `PressEach`, which the file already calls with a list of buttons and so probably takes a params array. This needs a `System.Linq` using at the top.

The data rows are (0,0,1), (1,0,2), (2,0,3), (2,1,2) and (2,2,1). With no moves, A opens level 1. With two rights and two lefts, the cursor walks back to the first box and A opens level 1 again. The row (2,1,2) repeats the existing route as a single data point, so both places agree. I deliberately add no row that presses left on the first box or right past the third. The file says nothing about whether the cursor wraps or stops there, and asserting either would be inventing behaviour.

One edge is the (0,0,1) row. It hands `PressEach` an empty array, which should simply press nothing. It still has to be checked that the helper does not need at least one button. The cases also rely on `ToLevelSelect` leaving the cursor on tier 1 and the first box. The existing test already relies on that when its very first A enters tier 1, and `ToLevelSelect` probably hands back a fresh screen each time. Each case ends with a game running, just as the first test does, so whatever `ToLevelSelect` does to leave a game is already exercised.

The menu test is the other place to sharpen. Today, after B closes the menu, it asserts only that `host.Screen<MenuScreen>()` is null. It asserts the same after A on "Back To Level Select". If closing the menu also dropped or replaced the level select, or started a level, those checks would still pass. The test would only fail later, and confusingly, when Start does not reopen the menu.

I keep the screen returned by `host.ToLevelSelect()`. After each close, I assert that `host.Screen<LevelSelectScreen>()` is that same instance and that `host.Screen<GameScreen>()` is null. This mirrors the check the first test makes after the trial-mode refusal. The existing null checks on the menu stay. The exit part at the end, with its cancelled `Exiting` handler, is untouched.

None of this changes what the game does. It only widens what the suite demands of it. The existing route to level 2 and the trial-mode message check stay as they are. The new rows fail if a box opens the wrong level or left stops moving the cursor. The new menu assertions fail if backing out of the menu loses the level select or starts a game.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -35,14 +36,36 @@
             Assert.Equal(2, Global.CurrentLevel);
         }
 
+        // Each row enters tier 1, moves right then left, and opens the box under the cursor;
+        // only the first three boxes are used, so edge behaviour is left alone.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 0, 3)]
+        [InlineData(2, 1, 2)]
+        [InlineData(2, 2, 1)]
+        public void EachTierOneBoxOpensItsOwnLevel(int rights, int lefts, int level)
+        {
+            host.ToLevelSelect();
+            host.PressEach(10, GameHost.Button.A);
+            GameHost.Button[] moves = Enumerable.Repeat(GameHost.Button.DPadRight, rights)
+                .Concat(Enumerable.Repeat(GameHost.Button.DPadLeft, lefts)).ToArray();
+            host.PressEach(10, moves);
+            host.Press(GameHost.Button.A);
+            host.WaitFor<GameScreen>(10);
+            Assert.Equal(level, Global.CurrentLevel);
+        }
+
         [Fact]
         public void StartOpensTheMenuWhoseBAndBackEntryReturnToLevelSelect()
         {
-            host.ToLevelSelect();
+            LevelSelectScreen screen = host.ToLevelSelect();
             host.Press(GameHost.Button.Start);
             host.WaitFor<MenuScreen>(10);
             host.Press(GameHost.Button.B);
             Assert.Null(host.Screen<MenuScreen>());
+            Assert.Same(screen, host.Screen<LevelSelectScreen>());
+            Assert.Null(host.Screen<GameScreen>());
 
             // Level select takes input again: Start reopens the menu, whose first entry is
             // "Back To Level Select".
@@ -51,6 +74,8 @@
             host.WaitFor<MenuScreen>(10);
             host.Press(GameHost.Button.A);
             Assert.Null(host.Screen<MenuScreen>());
+            Assert.Same(screen, host.Screen<LevelSelectScreen>());
+            Assert.Null(host.Screen<GameScreen>());
             host.Frames(10);
             host.Press(GameHost.Button.Start);
             host.WaitFor<MenuScreen>(10);
